On the user administration screen, changes to a user are lost when the administrator clicks another user in the list: the user being left is never stored. The list also loses one's place. After a delete the removed user remains the current one, and a duplicate lands at the bottom, far from its original.

Leaving a user through the list should store that user. If that fails, say so and let the administrator stay. After a delete, select the neighbouring user, or nobody if none remain, in which case delete and change password do nothing. Put a duplicate directly below its original.

The screen edits one user at a time, and the header comment says Save runs on Closing, before Add and Duplicate, and before the navigation commands. It also claims that changes are stored before the selection changes. For a click in the list that is not true: the SelectedUser setter only assigns the field, raises PropertyChanged and scrolls the grid. The user being left is dropped from the field without going to the service.

Take a list of adams, baker and clark. The administrator edits baker, clicks clark and then closes the screen. Today the setter replaces baker with clark, and the Save on closing sends SelectedUser, which is clark. The edits to baker sit in the object in memory and look right on screen, but ModifyAndUpdateDBCopy never receives them unless baker is selected again and saved. With the new setter, baker is sent at the moment of the click and clark becomes current afterwards.

The natural place for this is the setter, because a click in the grid most probably arrives there through a binding and passes through no command. Calling Save from the view would put the rule in a second place and leave any other assignment uncovered. The setter also still holds the outgoing user in _selectedUser, which is exactly the object that has to be stored.

I considered comparing the outgoing user with a snapshot so that untouched users are skipped. That needs reliable knowledge of every editable property, and a property missed by the comparison would lose edits silently, which is the very fault I am curing. The existing Save makes no such check and sends the whole selected user each time, so leaving through the list follows the same rule. The cost is one service call per move.

Save reads SelectedUser itself, so I split it: SaveUser takes the user to store, and Save passes the selected one. The two conditions that stop a save, nobody logged in and a delete in progress, move into CanSave. Save asks CanSave before it reads SelectedUser, because today the login check also comes before that read and the read can load the list. The log texts and the service call keep their form.

Not every assignment is a move. The grid may write back the user that is already selected, for instance after PropertyChanged. The setter therefore compares references and stores nothing when they match, though it still raises the notification and scrolls as it does now. If the field is null, there is nobody to store, and SaveUser does nothing.

Failure needs more care here than in a command. A WPF binding generally catches what a setter throws while it writes the value, so an exception from the service could vanish into trace output and the administrator would believe the save worked. StoreBeforeLeaving catches it, logs it and asks whether to leave the user anyway. It uses the same message box service and Yes/No buttons as the delete confirmation, and as there, only an explicit No holds things back.

When the answer is No, the field keeps the old user, but the grid has already highlighted the clicked row. Raising PropertyChanged inside the setter is unreliable, since the binding is still writing at that point. I post the re-selection through the dispatcher, so it runs once the setter has returned and the grid can read the kept user back. When the answer is Yes, the move goes ahead and the edits remain only in memory, which is where every such move leaves them today.

Add and Duplicate already call Save before they create anything, and that order is worth keeping: if the save throws, no new user is created. If they went on assigning SelectedUser, the new setter would store the previous user a second time. They therefore call SelectWithoutSaving, which holds the old setter body: assign, notify, scroll. A new user still goes to the end of the list, since its name is yet to be typed.

Duplicate is where placement matters. Copying baker gives bakerCopy, and Users.Add puts it at index 3, below clark. In a list ordered by UserName that looks misplaced, and in a long one it takes the administrator away from the original. The new code takes the position of the original and inserts directly after it, so bakerCopy arrives at index 2, between baker and clark. If the original is somehow not in the list, the copy goes to the end as before.

Delete has the opposite problem. It sends the user to the service and removes it from Users, but nothing in it moves the selection, so unless the grid happens to clear it, the field still holds a deleted user and the next save would send that user to be modified. I read the position before removal and select whoever stands there afterwards. Deleting baker at index 1 selects clark; deleting clark at index 2 leaves two users, so the position is limited to 1 and baker is selected.

The neighbour is selected while _deleting is still true. That matters because Users.Remove may make the grid write null into SelectedUser, and the setter would otherwise try to store the user that has just been deleted. With the flag set, CanSave is false and that write stores nothing. If the service delete throws, neither the list nor the selection is touched, and the finally block still clears the flag.

Removing the only user now leaves the selection empty, where before the stale object stayed behind. Delete and ChangePassword both dereference SelectedUser, so each returns early when there is none. As for callers, the view takes Users as the item source for its CreateByUserId and ModifyByUserId columns. It remains the same collection of the same type, so those columns simply receive the copy in its new position.

A test should pin down that assigning a different SelectedUser sends the previous one exactly once, that assigning the same one sends nothing, and that Add and Duplicate send the previous user once rather than twice. It should cover both answers after a failing save, and a delete in the middle, at the end and of the only user. The scroll goes through UsersView.GetInstance, so such tests probably need a running WPF thread, and the way the grid returns to the kept row has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs an admin screen for editing users, where one user from a lazily loaded list sorted by
  * UserName is selected and edits are written back through Save. Save runs on the Closing event,
- * before Add and Duplicate, and before each of the four navigation commands, so changes to the
- * current user are stored before the selection or the screen changes. The _deleting flag makes
- * Save a no-op while Delete runs. Security and password dialogs are opened for the selected user,
+ * before Add and Duplicate, and before each of the four navigation commands. Picking another user
+ * in the list stores the one being left as well, and asks whether to go on if that fails. The
+ * _deleting flag makes every save a no-op while Delete runs, which ends by selecting a neighbour
+ * of the deleted user. Security and password dialogs are opened for the selected user,
  * and the security dialog first checks the Admin_Roles permission.
  */
 using System.Windows.Input;
@@ -23,6 +24,7 @@
 using Telerik.Windows.Controls.GridView;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Logging;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TaxDeed.WPF.ViewModels.Admin
 {
@@ -32,8 +34,8 @@
         private User _selectedUser;
         private ObservableCollection<User> _Users;
         /// <summary>
-        /// True only inside Delete's try block, so a Save arriving during removal, such as from
-        /// Closing, writes nothing.
+        /// True only inside Delete's try block, so a save arriving during removal, such as from
+        /// Closing or from the grid dropping its selection, writes nothing.
         /// </summary>
         private bool _deleting;
 
@@ -161,16 +163,58 @@
             }
             set
             {
-                _selectedUser = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("SelectedUser"));
-
-                // Scrolls the grid of the UsersView instance so that a newly added or copied user
-                // appears on screen.
-                if (value != null)
+                // The grid can hand back the user that is already selected; nobody is left then,
+                // so nothing is stored.
+                if (!ReferenceEquals(_selectedUser, value) && !StoreBeforeLeaving(_selectedUser))
                 {
-                    var control = UsersView.GetInstance().UsersGrid as GridViewDataControl;
-                    control.ScrollIntoView(value);
+                    // The grid already highlights the clicked row, so the kept user is selected
+                    // again once this setter has returned and the binding has finished writing.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(
+                        new Action(() => SelectWithoutSaving(_selectedUser)));
+                    return;
                 }
+                SelectWithoutSaving(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user that the selection is about to leave. Returns false only when the save
+        /// failed and the administrator chose not to leave the user.
+        /// </summary>
+        private bool StoreBeforeLeaving(User leavingUser)
+        {
+            try
+            {
+                SaveUser(leavingUser);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A binding hides what a setter throws, so the failure is reported here.
+                TraceLogging.LogInfo("Save User - Failed " + leavingUser + " " + ex.Message);
+                var messageBoxResult = _messageBoxService.Show("The changes to " +
+                    leavingUser.UserName + " could not be saved: " + ex.Message +
+                    Environment.NewLine + "Do you want to leave this user anyway?", "Save Failed",
+                    MessageboxService.GenericMessageBoxButton.YesNo);
+                return messageBoxResult != MessageboxService.GenericMessageBoxResult.No;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection without storing the previous user, for callers that have already
+        /// saved or deleted it.
+        /// </summary>
+        private void SelectWithoutSaving(User user)
+        {
+            _selectedUser = user;
+            PropertyChanged(this, new PropertyChangedEventArgs("SelectedUser"));
+
+            // Scrolls the grid of the UsersView instance so that the selected user, such as a
+            // newly added or copied one, appears on screen.
+            if (user != null)
+            {
+                var control = UsersView.GetInstance().UsersGrid as GridViewDataControl;
+                control.ScrollIntoView(user);
             }
         }
 
@@ -180,8 +224,8 @@
             {
                 if (_Users == null)
                 {
-                    // Loaded once on first read and ordered by UserName; users added later are
-                    // appended at the end.
+                    // Loaded once on first read and ordered by UserName; new users are appended at
+                    // the end later, and copies are placed directly after their original.
                     _Users = new ObservableCollection<User>(ServiceLocator.UserService.GetAllAndUpdateDBCopy().OrderBy(t => t.UserName));
                 }
                 return _Users;
@@ -198,22 +242,31 @@
         }
         private void Save()
         {
-            // Nothing is saved when no one is logged in, during a delete, or with no selection;
-            // otherwise the whole selected user goes to ModifyAndUpdateDBCopy, logged before and
-            // after.
-            if (!Singleton.LoggedIn)
-            {
-                return;
-            }
-            if (_deleting)
-            {
-                return;
-            }
-
-            if (SelectedUser != null)
-            {
-                TraceLogging.LogInfo("Save User - Start " + SelectedUser);
-                ServiceLocator.UserService.ModifyAndUpdateDBCopy(SelectedUser);
+            // CanSave is asked first because reading SelectedUser can load the whole list.
+            if (CanSave)
+            {
+                SaveUser(SelectedUser);
+            }
+        }
+
+        /// <summary>
+        /// False when no one is logged in and while Delete runs.
+        /// </summary>
+        private bool CanSave
+        {
+            get { return Singleton.LoggedIn && !_deleting; }
+        }
+
+        /// <summary>
+        /// Sends the whole user to ModifyAndUpdateDBCopy, logged before and after; does nothing
+        /// without a user or when saving is not possible.
+        /// </summary>
+        private void SaveUser(User user)
+        {
+            if (CanSave && user != null)
+            {
+                TraceLogging.LogInfo("Save User - Start " + user);
+                ServiceLocator.UserService.ModifyAndUpdateDBCopy(user);
                 TraceLogging.LogInfo("Save User- End");
             }
         }
@@ -226,16 +279,18 @@
         {
             // Saves edits to the original before the selection moves to the copy.
             Save();
-            if (SelectedUser != null)
-            {
-                var newSelectedUser = SelectedUser.CopyWithoutIDs();
+            var original = SelectedUser;
+            if (original != null)
+            {
+                var newSelectedUser = original.CopyWithoutIDs();
                 // UserName gets "Copy" appended with no separator, so "jsmith" becomes
                 // "jsmithCopy".
                 newSelectedUser.UserName += "Copy";
-                // The copy is added through the service, then to the local list, then selected.
+                // The copy is added through the service, then to the local list directly after the
+                // original, then selected; the original was saved above.
                 ServiceLocator.UserService.Add(newSelectedUser);
-                Users.Add(newSelectedUser);
-                SelectedUser = newSelectedUser;
+                InsertAfter(original, newSelectedUser);
+                SelectWithoutSaving(newSelectedUser);
             }
         }
         public ICommand AddCommand
@@ -253,7 +308,8 @@
             newSelectedUser.PasswordHash = "z";
             ServiceLocator.UserService.Add(newSelectedUser);
             Users.Add(newSelectedUser);
-            SelectedUser = newSelectedUser;
+            // The previous user was saved above, so it is not stored a second time here.
+            SelectWithoutSaving(newSelectedUser);
         }
         public ICommand DeleteCommand
         {
@@ -261,8 +317,15 @@
         }
         private void Delete()
         {
+            // Nothing is selected once the only user in the list has been deleted.
+            var deletedUser = SelectedUser;
+            if (deletedUser == null)
+            {
+                return;
+            }
+
             var messageBoxResult = _messageBoxService.Show("Are you sure you want to delete: " +
-                SelectedUser.UserName + "?", "Confirm Delete", MessageboxService.GenericMessageBoxButton.YesNo);
+                deletedUser.UserName + "?", "Confirm Delete", MessageboxService.GenericMessageBoxButton.YesNo);
 
             // Only an explicit No cancels the delete.
             if (messageBoxResult == MessageboxService.GenericMessageBoxResult.No)
@@ -275,14 +338,40 @@
                 // Cleared in finally, so Save works again even if the service Delete throws; the
                 // local list is updated only after the service call succeeds.
                 _deleting = true;
-                ServiceLocator.UserService.Delete(SelectedUser);
-                Users.Remove(SelectedUser);
+                ServiceLocator.UserService.Delete(deletedUser);
+                var position = Users.IndexOf(deletedUser);
+                Users.Remove(deletedUser);
+                // Selected while _deleting is still set, so the deleted user is never saved again.
+                SelectWithoutSaving(FindUserNear(position));
             }
             finally
             {
                 _deleting = false;
             }
         }
+        /// <summary>
+        /// Places the copy directly after the original, or at the end if the original is not in
+        /// the list.
+        /// </summary>
+        private void InsertAfter(User original, User copy)
+        {
+            var position = Users.IndexOf(original);
+            Users.Insert(position < 0 ? Users.Count : position + 1, copy);
+        }
+
+        /// <summary>
+        /// The user now at the position, or the last one if the position is past the end; null
+        /// when the list is empty.
+        /// </summary>
+        private User FindUserNear(int position)
+        {
+            if (Users.Count == 0)
+            {
+                return null;
+            }
+            return Users[Math.Max(0, Math.Min(position, Users.Count - 1))];
+        }
+
         public ICommand ViewAdminCommand
         {
             get { return new SimpleDelegateCommand(ViewAdmin); }
@@ -346,6 +435,12 @@
 
         private void ChangePassword()
         {
+            // Nothing is selected once the only user in the list has been deleted.
+            if (SelectedUser == null)
+            {
+                return;
+            }
+
             // AdminMode is set and the selected user's Id is passed; this command does not call
             // Save first.
             var parms = new ChangePasswordParms();
